The logo repair check only covers tidy folders: every version it sets up has a Setup.ini with a built-in logo. Real game folders also hold versions with a user's own picture, no logo entry, an empty file or no Setup.ini, and some roots have no versions or no longer exist. Please cover these too, so that a repair which damages or trips over them is noticed.

The present check sets up three versions, named a, b and c: two with an old built-in address, one already canonical. It passes the root twice plus a relative path and expects a count of 2. Only the bytes of the canonical file are kept and compared afterwards. So nothing says what happens when a version has nothing that could be repaired, or when a root has nothing to scan. A repair that overwrote a user's picture, added a logo entry to an empty file, or threw on a folder without Setup.ini would pass here.

I extend this check instead of writing a second one. The local Setup helper already builds version folders under Root, and mixing odd folders with repairable ones proves more than testing them alone: the two old files must still be repaired although the scan meets the others on its way. For the same reason the new version names start with "a-", so by name they fall between a and b, and the two empty roots come before Root in the list. Enumeration order is not guaranteed, so this only makes an early stop likely to show; no assertion depends on the order.

Take the version whose file says Logo:C:\Pictures\grass.png. Under the present lines no such file exists, so a repair that replaced it with the canonical address would go unseen and the count would still be 2. Under the new lines the same fault gives a count of 3, and the byte comparison for that file would fail as well. The empty file works similarly: it starts at zero bytes and must still have zero bytes, so even an added preamble is caught. For correct code the expected count stays 2, now over seven version folders and five root entries.

Since four files must now come through unchanged, I keep their bytes in a dictionary keyed by path and compare them in one loop, which replaces the single comparison for the canonical file without loosening it. Folders need a different check, because a repair could also create things. The version without Setup.ini and the bare root must still be empty, and the missing root must still not exist. Placing the missing path below Root keeps it inside a temporary folder that this run owns, so it cannot exist by accident.

The expectations rest on the repair skipping what it cannot use. That is probably how it behaves, as it already has to ignore the relative path and leave a canonical file alone, but the handling of a missing absolute root and of an empty file still has to be confirmed by running the check. If one of them fails, the repair is what needs attention, not the expectation. I leave out a Logo entry with an empty value, because I have no firm ground for saying what the right result is there. The encoding, leftover-file and read-back assertions stay as they are.

@@ -46,17 +46,32 @@
         var Utf8 = Setup("a", Old, new UTF8Encoding(true));
         var Utf16 = Setup("b", Old, Encoding.Unicode);
         var Done = Setup("c", "Logo:" + Canonical + "\r\n", new UTF8Encoding(false));
-        // Kept to show that an up-to-date file is not rewritten.
-        var DoneBytes = File.ReadAllBytes(Done);
+        // Versions with nothing to repair, between the two old ones by name: a user's own picture, a
+        // file without a logo line, an empty file, and a folder without Setup.ini.
+        var Custom = Setup("a-custom", "Logo:C:\\Pictures\\grass.png\r\nLogoCustom:True\r\n", new UTF8Encoding(false));
+        var NoLogo = Setup("a-nologo", "LogoCustom:False\r\n", new UTF8Encoding(false));
+        var Empty = Setup("a-empty", "", new UTF8Encoding(false));
+        var NoSetup = Directory.CreateDirectory(Path.Combine(Root, "versions", "a-nosetup")).FullName;
+        // Roots with nothing to scan: one without a versions folder and one that does not exist.
+        var BareRoot = Directory.CreateTempSubdirectory().FullName;
+        var MissingRoot = Path.Combine(Root, "missing");
+        // Kept to show that files with nothing to repair come through unchanged.
+        var Untouched = new[] { Done, Custom, NoLogo, Empty }.ToDictionary(Name => Name, Name => File.ReadAllBytes(Name));
 
-        // The same root twice, once with a trailing separator, plus a relative path still repairs
-        // only the two old files, so the duplicate root is not counted again.
-        Assert.Equal(2, MinecraftLogoCompatibility.RepairFolders([Root, Root + Path.DirectorySeparatorChar, "relative"]));
+        // The same root twice, once with a trailing separator, plus a relative path and the two
+        // roots with nothing to scan still repairs only the two old files, so the duplicate root is
+        // not counted again.
+        Assert.Equal(2, MinecraftLogoCompatibility.RepairFolders([BareRoot, MissingRoot, Root, Root + Path.DirectorySeparatorChar, "relative"]));
         var Expected = "Logo:" + Canonical + "\r\nLogoCustom:False\r\n";
         // Only the logo value changes, and each file keeps its encoding and preamble.
         Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(Expected)), File.ReadAllBytes(Utf8));
         Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Expected)), File.ReadAllBytes(Utf16));
-        Assert.Equal(DoneBytes, File.ReadAllBytes(Done));
+        foreach (var (Name, Bytes) in Untouched)
+            Assert.Equal(Bytes, File.ReadAllBytes(Name));
+        // Nothing is created where there was no Setup.ini, no versions folder or no root.
+        Assert.Empty(Directory.GetFileSystemEntries(NoSetup));
+        Assert.Empty(Directory.GetFileSystemEntries(BareRoot));
+        Assert.False(Directory.Exists(MissingRoot));
         // No backup or temporary file is left beside Setup.ini.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Utf8)!));
         Assert.Equal(Canonical, MinecraftLogoCompatibility.ReadVersionLogo(Utf8));
